How wildly the bills fly in the money-catch game depends on the device. They are pushed once per rendered frame, so a fast phone shakes them much harder than a slow one, and catching them is not equally hard for everyone. The bills should move with the same liveliness at any frame rate, and be left undriven once the bonus ends, as today. Bill state is also spread over several records that must agree, one of which keeps entries for bills already caught. Only bills in play should be tracked. Refilling, depth, tint, scoring and the closing fade should stay as they are.

The unevenness comes from where the pushes happen. Update walks every bill, builds a random vector, scales it by Force and hands it to AddForce. Update runs once per rendered frame, while the physics engine consumes forces once per fixed step. Forces added between two steps pile up and are applied together, and a step with no frame before it gets nothing. So the number of pushes a bill receives per second is simply the frame rate.

Some numbers make this concrete. I assume a physics step of 0.02 seconds, Unity's default, which gives 50 steps per second. At 120 frames per second a bill gets 120 pushes each second, and two or three of them land in a single step. At 30 frames per second it gets 30 pushes, and some steps pass without any. The pushes are independent and random, so their combined effect grows with the square root of their count. Four times as many pushes means roughly twice the spread in velocity, before drag and collisions play their part.

The peak differs as well. The comment beside the push says the defaults give up to 5000 per axis. When three frames fall between two steps, the force on one axis in that step can reach 15000. With one push per step the ceiling is 5000 on every device, and both example frame rates give 50 pushes per second. That is the property I want, and it follows from pushing in FixedUpdate.

I consider keeping the push in Update and multiplying it by the frame time. That is the usual reflex, but it is wrong here. AddForce in its default mode already integrates over the physics step, and a random walk does not scale linearly with time: multiplying by delta time would make fast devices calmer than slow ones instead of equal. A square-root correction would fix the average but still leave some steps empty and others doubled. Pushing once per step needs no correction at all.

Depth and tint stay in Update. Both are derived from the bill's scale and only matter for what is drawn, so once per frame is the right rate for them. The depth rule remains the base depth minus the x scale: with a base of -3, scale 1 gives -4 and scale 0.5 gives -3.5. The tint keeps using the same scale for all three color channels, and it still stops at the end of the bonus so that the fade tweens own the color.

Since the per-bill work now sits in two callbacks, the way bills are recorded matters more. Today a dictionary maps each tappable item to its Rigidbody, a separate list holds the sprites, and an integer counts the live bills. Spawning has to touch all three. Catching updates the dictionary and the integer but not the list, so the sprite of every caught bill remains there as a destroyed object and Update has to test for it.

Take 20 bills and 30 catches that are each refilled. The dictionary holds 20 entries and the counter says 20, but the sprite list has grown to 50, of which 30 are dead. It is a small cost in a short game, yet it is also the reason for the null check and for the comment that explains it. With one entry per bill that leaves when the bill leaves, the collection holds 20 after those same 30 catches and there is nothing dead to skip.

I therefore use one small private type that holds a bill's transform, body and sprite and knows how to push, place, tint and fade itself. The dictionary stays, keyed by the tk2dUIItem, because that is what the tap callback delivers and removal by key is direct. A plain list of bills would need a search on each catch. Putting a component on the prefab would be another route, but that reaches into an asset for something this controller can look up when it spawns the bill.

The separate counter can then go. It rises by the number of bills spawned and falls by one exactly where the dictionary entry is removed, so it always equals the dictionary's count. Reading the count directly gives the refill the same answer: with a limit of 20 and 19 bills left, one bill is spawned, and at 20 none is. The argument to instantiateBills is computed before any bill is added, so the growing collection cannot disturb it.

Removal deserves care because Destroy only takes effect later in the frame. The bill has to leave the dictionary at the moment it is caught, so that neither callback reaches it afterwards. Putting the removal and the Destroy call together in one helper keeps that pairing from drifting apart. The particles and the points label take their position from the bill beforehand, and that order does not move.

The end of the bonus needs a matching adjustment. The coroutine currently overwrites Force with 0 so that Update's pushes do nothing. That works, but it uses a tuning value as a stop signal when bonusEnded, set just above, already says the same thing. FixedUpdate can return early on that flag, and Force keeps its configured value. Bills keep whatever velocity they have and are no longer driven, just as a zero force leaves them, and each still fades over 3 seconds.

One null test disappears, so I check what it protects. It exists for caught bills, which are no longer in the collection. It would also hide a prefab without a tk2dSprite, but the closing fade already fetches that component and calls Fade on it, so the prefab must probably have one anyway. The Rigidbody is already used without a test. I see no working setup that loses anything here.

The feel does shift slightly, and whoever tunes the game should know it. At 60 frames per second a bill gets 60 pushes per second today and 50 afterwards, which is about nine percent less spread. At 30 frames per second it becomes livelier, by nearly thirty percent. I leave the serialized Force and ForceVectorMagnitude alone, because choosing new values is a matter of taste. If the project uses a different fixed step, the push rate follows that setting and is still the same on every device.

A play-mode test should pin down the push rate first: run the same simulated time at two target frame rates and compare the average speed of the bills over many samples, since single runs are random. It should also confirm that the tracked bills return to the limit after each catch, that caught bills leave no entry behind, that depth and tint still follow the scale, and that no push arrives after the last catch while the fade runs. An exact trajectory is not worth asserting, because Random is consumed at a different rate than before.

@@ -1,7 +1,7 @@
 /*
  * Runs a 3D money-catch mini-game. SetupBonus must supply the animator, the catch count and the
  * ordered results before the play button is clicked. Play spawns a fixed number of bills that
- * Update pushes around with random forces. Each valid tap removes a bill, awards the next queued
+ * FixedUpdate pushes around with random forces. Each valid tap removes a bill, awards the next queued
  * result through a score tween and respawns bills to keep the count full. When catches reach zero,
  * a coroutine stops the fan, fades everything out, closes the screen and reports the final score.
  */
@@ -66,11 +66,6 @@
         }
 
         private int m_NumberOfCatches = 0;
-        /// <summary>
-        /// Counts live bills. It rises before spawning and drops on each catch, and it drives the
-        /// refill.
-        /// </summary>
-        private int m_NumberOfCurrentBills = 0;
 
     
         
@@ -81,8 +76,11 @@
         private List<int> m_Results;
 
         //internal
-        private Dictionary<tk2dUIItem, Rigidbody> m_ButtonToRigidBodyDict;
-        private List<tk2dSprite> m_BillSprites;
+        /// <summary>
+        /// Every bill in play, keyed by the item that reports its taps. A bill leaves as soon as it
+        /// is caught, and the count drives the refill.
+        /// </summary>
+        private Dictionary<tk2dUIItem, Bill> m_Bills;
 
         private bool bonusEnded;
         private GoTween m_ScoreTween;
@@ -92,8 +90,7 @@
             EndScreen.SetActive(false);
             InstructionsScreen.SetActive(true);
             m_Screen = GetComponent<Screen>();
-            m_BillSprites = new List<tk2dSprite>();
-            m_ButtonToRigidBodyDict = new Dictionary<tk2dUIItem, Rigidbody>();
+            m_Bills = new Dictionary<tk2dUIItem, Bill>();
             ScoreProp = 0;
             NumberOfCatches = 0;
             BackgroundSoundLooped = SoundManager.sharedManager().PlayEffectLooped(BackgroundSoundEffect);
@@ -102,28 +99,29 @@
 
         private void Update()
         {
-            foreach (var button in m_ButtonToRigidBodyDict.Keys)
-            {
-                // Bigger bills sit nearer the camera: scale 1 gives z -4 and scale 0.5 gives z
-                // -3.5.
-                button.transform.position = new Vector3(button.transform.position.x, button.transform.position.y, BillZOrder - button.transform.localScale.x);
-                // Each axis is random in ±ForceVectorMagnitude and then scaled by Force, so the
-                // defaults push up to 5000 per axis. The z component is 0.
-                Vector3 forceVector = new Vector3(Random.Range(-ForceVectorMagnitude, ForceVectorMagnitude), Random.Range(-ForceVectorMagnitude, ForceVectorMagnitude));
-                forceVector *= this.Force;
-                m_ButtonToRigidBodyDict[button].AddForce(forceVector);
-            }
-            // Caught bills stay in the sprite list once destroyed; the Unity null check skips
-            // them. Tinting stops at the end so the fade tweens can own the color.
-            if (!bonusEnded && m_BillSprites != null)
-            {
-                for (int i = 0; i < m_BillSprites.Count; i++)
+            // Only what is drawn is refreshed per frame. The pushes belong to FixedUpdate.
+            foreach (var bill in m_Bills.Values)
+            {
+                bill.UpdateDepth(BillZOrder);
+                // Tinting stops at the end so the fade tweens can own the color.
+                if (!bonusEnded)
                 {
-                    if (m_BillSprites[i])
-                    {
-                        m_BillSprites[i].color = new Color(m_BillSprites[i].transform.localScale.x, m_BillSprites[i].transform.localScale.x, m_BillSprites[i].transform.localScale.x);
-                    }
+                    bill.UpdateTint();
                 }
+            }
+        }
+
+        private void FixedUpdate()
+        {
+            // Once the bonus has ended the bills are no longer driven.
+            if (bonusEnded)
+            {
+                return;
+            }
+            // One push per physics step keeps the bills equally lively at any frame rate.
+            foreach (var bill in m_Bills.Values)
+            {
+                bill.Push(ForceVectorMagnitude, Force);
             }
         }
 
@@ -147,19 +145,30 @@
             m_OnBonusEnded = onBonusEnded;
         }
 
-        private void instantiateBills(int numOfBills)
+        private void spawnBill()
         {
             // Bills spawn at x in -400 to 399 (the int overload excludes the max) and y 300.
             // Tapping them calls onCatchBill.
-            m_NumberOfCurrentBills += numOfBills;
+            tk2dUIItem item = Object.Instantiate<GameObject>(m_BillPrefab.gameObject).GetComponent<tk2dUIItem>();
+            item.transform.SetParent(transform, false);
+            item.transform.localPosition = new Vector3(Random.Range(-400, 400), 300, BillZOrder);
+            item.OnDownUIItem += onCatchBill;
+            m_Bills.Add(item, new Bill(item));
+        }
+
+        private void removeBill(tk2dUIItem item)
+        {
+            // Destroy only takes effect later in the frame, so the bill is dropped from the
+            // collection right away and is not driven again.
+            m_Bills.Remove(item);
+            Destroy(item.gameObject);
+        }
+
+        private void instantiateBills(int numOfBills)
+        {
             for (var i = 0; i < numOfBills; i++)
             {
-                tk2dUIItem bill = Object.Instantiate<GameObject>(m_BillPrefab.gameObject).GetComponent<tk2dUIItem>();
-                m_BillSprites.Add(bill.GetComponent<tk2dSprite>());
-                bill.transform.SetParent(transform, false);
-                bill.transform.localPosition = new Vector3(Random.Range(-400, 400), 300, BillZOrder);
-                bill.OnDownUIItem += onCatchBill;
-                m_ButtonToRigidBodyDict.Add(bill, bill.GetComponent<Rigidbody>());
+                spawnBill();
             }
             // Catching is allowed only after bills exist.
             m_CanCatch = true;
@@ -186,10 +195,8 @@
                 Instantiate(m_Particles, bill.transform.position, Quaternion.identity);
                 // Results are used front first: with [40, 10], the first catch shows +40.
                 var result = m_Results[0];
-                m_ButtonToRigidBodyDict.Remove(bill);
-                Destroy(bill.gameObject);
+                removeBill(bill);
                 NumberOfCatches--;
-                m_NumberOfCurrentBills--;
                 points.m_Points.text = "+" + result;
                 addScore(result);
                 m_Results.RemoveAt(0);
@@ -219,9 +226,9 @@
 
         private void checkIfNeedInstantiateMoreBills()
         {
-            if (m_NumberOfCurrentBills < MAX_NUM_OF_BILLS)
-            {
-                instantiateBills(MAX_NUM_OF_BILLS - m_NumberOfCurrentBills);
+            if (m_Bills.Count < MAX_NUM_OF_BILLS)
+            {
+                instantiateBills(MAX_NUM_OF_BILLS - m_Bills.Count);
             }
         }
 
@@ -251,13 +258,11 @@
             
             m_Animator.SetTrigger("FanStopAnimation");
             bonusEnded = true;
-            // A zero force makes Update's pushes do nothing, so the bills stop being driven while
-            // they fade over 3 seconds.
-            Force = 0;
-            foreach (var button in m_ButtonToRigidBodyDict.Keys)
-            {
-                var spriteColorTween = button.gameObject.GetComponent<tk2dSprite>().Fade(3, 0);
-                Go.addTween(spriteColorTween);
+            // FixedUpdate stops pushing on this flag, so the bills are no longer driven while they
+            // fade over 3 seconds.
+            foreach (var bill in m_Bills.Values)
+            {
+                bill.FadeOut();
             }
             EndScreen.SetActive(true);
             // The end screen shows for 5 seconds, then its sprites fade over 3 seconds.
@@ -278,5 +283,64 @@
                 m_OnBonusEnded(m_Score);
             });
         }
+
+        /// <summary>
+        /// One bill in play. It holds the components that the controller drives, so they are looked
+        /// up only once, when the bill spawns.
+        /// </summary>
+        private class Bill
+        {
+            private readonly Transform m_Transform;
+            private readonly Rigidbody m_Body;
+            private readonly tk2dSprite m_Sprite;
+
+            public Bill(tk2dUIItem item)
+            {
+                m_Transform = item.transform;
+                m_Body = item.GetComponent<Rigidbody>();
+                m_Sprite = item.GetComponent<tk2dSprite>();
+            }
+
+            /// <summary>
+            /// Adds one random push. Call it once per physics step.
+            /// </summary>
+            public void Push(float vectorMagnitude, float force)
+            {
+                // Each axis is random in ±vectorMagnitude and then scaled by force, so the
+                // controller's defaults push up to 5000 per axis. The z component is 0.
+                Vector3 forceVector = new Vector3(Random.Range(-vectorMagnitude, vectorMagnitude), Random.Range(-vectorMagnitude, vectorMagnitude));
+                forceVector *= force;
+                m_Body.AddForce(forceVector);
+            }
+
+            /// <summary>
+            /// Places the bill in depth by its scale, offset from the given base.
+            /// </summary>
+            public void UpdateDepth(float baseZ)
+            {
+                // Bigger bills sit nearer the camera: with a base of -3, scale 1 gives z -4 and
+                // scale 0.5 gives z -3.5.
+                Vector3 position = m_Transform.position;
+                position.z = baseZ - m_Transform.localScale.x;
+                m_Transform.position = position;
+            }
+
+            /// <summary>
+            /// Darkens the bill as it gets smaller.
+            /// </summary>
+            public void UpdateTint()
+            {
+                float shade = m_Transform.localScale.x;
+                m_Sprite.color = new Color(shade, shade, shade);
+            }
+
+            /// <summary>
+            /// Fades the bill out over 3 seconds.
+            /// </summary>
+            public void FadeOut()
+            {
+                Go.addTween(m_Sprite.Fade(3, 0));
+            }
+        }
     }
 }
